A connection handed back to a connection manager is only ever marked idle, and it stays open. After a burst of parallel work, a manager therefore keeps as many open connections per database as the burst needed, with no way to bring that number down. Callers should be able to limit how many idle connections are kept for each connection string. Zero keeps none, lowering the limit takes effect at once, and a meaningless negative value is refused. Subclasses should be able to choose their limit at construction. Without a limit set, everything behaves as today.

The place that decides what happens to a connection after use is ReleaseConnection. Today it finds the inner dictionary holding the connection, sets its value to true and stops. The comment there says so plainly: releasing only marks the connection idle, it is not closed. The pool can therefore grow whenever more callers need connections at the same time, but nothing in the release path ever makes it smaller again.

That is a reasonable default for a steady load, because reopening a connection costs something. It is awkward for uneven load. One busy minute with many parallel queries fixes the number of open connections at the peak, and they are then held for work that may never come back at that width. Each one occupies a session on a server, or probably a file handle for the embedded databases, so the person configuring the program should have a say in it.

Take three connections A, B and C for the same connection string, all busy, so each has the value false. Under the present lines, releasing them one after another turns the three values to true, and all three stay in the dictionary, open. With a limit of two, releasing A and B gives the same result as now. Releasing C makes three idle entries, one more than allowed, so one entry leaves the dictionary and is disposed, and two idle connections remain.

The second example is a limit of zero. Today a single released connection ends up as an idle entry with the value true. With zero, the entry is set to true and then immediately taken out, and the connection is disposed. The next request for that connection string finds nothing idle and needs a fresh connection. That is slower, but it is what someone wants if a database file must not stay open between uses.

I want the default to leave every existing caller alone, so the limit starts at a named value of -1 that means no limit. The trimming helper returns at once for that value, and a release then does what it does now: mark the entry and leave it. I prefer -1 to using zero for unlimited, since zero has an obvious and useful meaning of its own. Anything below -1 is a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it changes anything.

An alternative would be an age limit that closes connections after they have been idle for some time. That needs a timestamp per entry, and the inner dictionary stores only a bool. m_connPool is protected, so changing its value type could break a subclass that touches it. It would also need a timer or some other trigger. A count limit fits the data that is already there and acts at the moment when the number of idle connections rises.

The limit applies to each inner dictionary, which means per connection string, and not to the manager as a whole. A total across all databases would let a busy database push out the only idle connection of a quiet one, and it would need a rule for choosing between them. Busy connections are never counted and never touched. This is a bound on what is kept in reserve, not on how much work can run at once, and the documentation of the property has to say that clearly.

Which idle connection goes is left to the enumeration order of the dictionary. There is no record of when an entry was last used, so any claim to drop the oldest would be false. The released connection itself may be the one that survives while another idle one is closed. That is harmless, because idle entries for one connection string are meant to be interchangeable, but a test should check the number that remains and not the identity of the one that left.

Setting the limit should also act on what is already idle. If five connections for one string are idle and the limit is set to two, waiting for the next release would leave three surplus connections open for as long as that database stays quiet, which is exactly the case the option is for. So the setter stores the value and then trims every inner dictionary. Raising the limit opens nothing; it simply allows more connections to stay after later releases.

Locking needs some care. m_lockObject is static, so every manager in the process waits on it. Closing a connection can take time, and doing that under the lock would hold up managers that have nothing to do with this database. I therefore remove the surplus entries under the lock, collect them in a list and dispose them after the lock is released. Once an entry is out of the dictionary no other caller can obtain it from the pool, so the later disposal does not race with reuse.

Removing entries while walking the same dictionary is safe here, because ConcurrentDictionary allows modification during enumeration. Removing before disposing also means that a Dispose that throws cannot leave a dead connection marked idle. Such an exception would reach the caller of ReleaseConnection, which is new but only possible once a limit is set. I leave it visible, because hiding a failed close would make the cause harder to find.

There is one consequence for callers who set a limit: a connection may be closed as soon as it is released, so code that goes on using it afterwards would break. That use is already wrong, since another caller may get the same connection, but the limit makes it show sooner. Releasing the same connection twice stays harmless as long as no other caller has taken it in between. If it has been trimmed, it is in no dictionary any more, and the comment on release already states that an unknown connection is ignored.

Subclasses probably know best what suits their engine, so a protected constructor taking the limit lets them choose it from the start. The parameterless constructor remains, so existing subclasses need no change. SQLiteConnectionManager overrides ReleaseConnection, and whether the limit applies on its releases depends on whether it calls the base method; that still has to be checked. I leave it as it is, because the setter trims whatever it keeps in the shared pool field anyway.

Tests can use a small subclass with fake connections that count their disposals. They should pin down that without a limit three releases dispose nothing, that a limit of two leaves two idle after three releases, and that zero disposes on every release. Beyond that, lowering the limit must close surplus idle connections at once while a busy one survives, two connection strings must be counted separately, and -2 must be refused with the previous limit still in force.

@@ -20,6 +20,11 @@
         /// </summary>
         protected static object m_lockObject = new object();
 
+        /// <summary>
+        /// Value for <see cref="MaxIdleConnections"/> that keeps every released connection open.
+        /// </summary>
+        public const int UnlimitedIdleConnections = -1;
+
         // shouldn't be in the base class, but the configuration isn't static
         public abstract DataLayerTypes DBType { get; }
 
@@ -105,6 +110,41 @@
         /// The connection pool.  Protected.
         /// </summary>
         protected ConcurrentDictionary<string, ConcurrentDictionary<IDbConnection, bool>> m_connPool = new ConcurrentDictionary<string, ConcurrentDictionary<IDbConnection, bool>>();
+
+        private int m_maxIdleConnections = UnlimitedIdleConnections;
+        /// <summary>
+        /// The number of idle connections kept open for each connection string. Connections in
+        /// use are neither counted nor closed.
+        /// <para>Zero closes every connection on release; <see cref="UnlimitedIdleConnections"/>,
+        /// the default, keeps them all. Lowering the limit closes surplus idle connections at once.</para>
+        /// </summary>
+        public int MaxIdleConnections
+        {
+            get
+            {
+                lock (m_lockObject)
+                {
+                    return m_maxIdleConnections;
+                }
+            }
+            set
+            {
+                if (value < UnlimitedIdleConnections)
+                    throw new ArgumentOutOfRangeException("value", value, "The idle connection limit must be zero or more, or UnlimitedIdleConnections.");
+
+                List<IDbConnection> surplus = new List<IDbConnection>();
+                lock (m_lockObject)
+                {
+                    m_maxIdleConnections = value;
+
+                    foreach (ConcurrentDictionary<IDbConnection, bool> connDictionary in m_connPool.Values)
+                        RemoveSurplusIdle(connDictionary, surplus);
+                }
+
+                DisposeConnections(surplus);
+            }
+        }
+
         /// <summary>
         /// Locals DB Cache
         /// </summary>
@@ -112,7 +152,8 @@
 
         /// <summary>
         /// This will check the pool for an active connection. If one does not exist, one will be constructed
-        /// and left open.
+        /// and left open. Once released it stays open for re-use, within the limit set by
+        /// <see cref="MaxIdleConnections"/>.
         /// </summary>
         /// <param name="_connectionString"></param>
         /// <returns></returns>
@@ -161,12 +202,14 @@
         }
 
         /// <summary>
-        /// This releases the connection back into the pool for re-use.
+        /// This releases the connection back into the pool for re-use. The connection may be closed
+        /// if <see cref="MaxIdleConnections"/> is exceeded, so it must not be used afterwards.
         /// </summary>
         public virtual void ReleaseConnection(IDbConnection _connection)
         {
-            // Releasing only marks the connection idle; it is not closed. A connection not found
-            // in any pool is ignored.
+            // Releasing marks the connection idle; idle connections are only closed when there are
+            // more of them than the limit allows. A connection not found in any pool is ignored.
+            List<IDbConnection> surplus = new List<IDbConnection>();
             lock (m_lockObject)
             {
                 if (_connection != null)
@@ -177,6 +220,7 @@
                         if (connDictionary.ContainsKey(_connection))
                         {
                             connDictionary[_connection] = true;
+                            RemoveSurplusIdle(connDictionary, surplus);
                             break;
                         }
                     }
@@ -184,6 +228,45 @@
                 else
                     TraceFileHelper.Warning("Null connection when releasing.");
             }
+
+            DisposeConnections(surplus);
+        }
+
+        /// <summary>
+        /// Takes the idle connections above the limit out of one pool and adds them to _surplus.
+        /// The caller must hold the lock, and dispose the surplus after leaving it.
+        /// </summary>
+        private void RemoveSurplusIdle(ConcurrentDictionary<IDbConnection, bool> _connDictionary, List<IDbConnection> _surplus)
+        {
+            if (m_maxIdleConnections == UnlimitedIdleConnections)
+                return;
+
+            int keptCount = 0;
+            foreach (KeyValuePair<IDbConnection, bool> cEntry in _connDictionary)
+            {
+                if (!cEntry.Value) // It's in use
+                    continue;
+
+                if (keptCount < m_maxIdleConnections)
+                {
+                    keptCount++;
+                    continue;
+                }
+
+                bool wasIdle;
+                if (_connDictionary.TryRemove(cEntry.Key, out wasIdle))
+                    _surplus.Add(cEntry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Disposes connections already taken out of the pool. Called outside the lock, because
+        /// every connection manager shares it and closing can take time.
+        /// </summary>
+        private static void DisposeConnections(List<IDbConnection> _connections)
+        {
+            foreach (IDbConnection connection in _connections)
+                connection.Dispose();
         }
 
         public bool UseConfigSection { get; protected set; }
@@ -218,6 +301,14 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for subclasses that choose their own limit of idle connections.
+        /// </summary>
+        protected AbstractConnectionManager(int _maxIdleConnections)
+        {
+            MaxIdleConnections = _maxIdleConnections;
+        }
+
         private bool m_bDisposed = false;
         /// <summary>
         /// Disposal of system resources used by this connection manager.
